Copying hitboxes onto another character often wires them to the wrong skeleton. Bones are looked up by name across the whole scene. The original character is still in the scene, so a copied hitbox can end up following the original's "Hips" rather than the copy's.

The tool also has other faults. A target that already carries a hitbox component gets the old component remapped instead of the new one. One bone missing from the target aborts the run with a NullReferenceException. The list copy switches targets on and off as a side effect.

Bones should be resolved only inside each target's own hierarchy. The targets' active state should be left as it was. A bone that cannot be found should produce a warning rather than an exception.

Today `copy()` and `copyList()` repeat the same bone-remapping loop. For each entry of the original's `hitBoxes`, the loop turns the entry's `position` into a string with `ToString()`. It cuts that string at the last space to get the bare name, calls `GameObject.Find(boneName).transform`, and stores the result in the copy's hitbox at the same index.

`GameObject.Find` searches every active object in the scene and returns the first match. Both the original and the copy are rigged characters with the same bone names, so the lookup has two candidates and nothing steers it towards the copy. The original is never deactivated in either method, so it is always a candidate. That makes the remap unreliable in exactly the situation the tool exists for.

`copyList()` tries to work around one side of this. It activates `CopyList[i]` and deactivates `CopyList[i - 1]`, so earlier copies drop out of the search. The original still stays in the search, though. The workaround also leaves the list in a changed state: the last target ends up active and every earlier one inactive, whatever the designer had set up.

The real fix is to stop searching the scene and search only below the target. I will write a small depth-first search, `FindBone(Transform root, string name)`. It returns `root` if the name matches and otherwise recurses through `foreach (Transform child in root)`. Enumerating a Transform visits inactive children as well, so the targets no longer need to be active. The `SetActive` calls in `copyList()` can go, together with the comment that justified them. I considered `Transform.Find`, but it matches a path relative to the root, not a name at any depth. Rig bones sit many levels deep, so a recursive name search is the right tool. If two bones below one target share a name, the depth-first search takes the first one. That is no worse than the scene-wide search, and it can no longer leak into another character.

There is a second fault in both methods. They ignore what `CopyComponent` returns and fetch the component again with `Copy.GetComponent<HitBoxesScript>()`. `CopyComponent` always calls `AddComponent`, so a target that already has a `HitBoxesScript` from an earlier run ends up with two. `GetComponent` returns the first, older one, which then gets remapped while the fresh copy keeps the original's bone references. Taking the return value of `CopyComponent` fixes this at no cost, because that method already returns the new component typed as `T`.

With both loops needing the same corrected logic, I will fold them into one helper, `RemapHitBoxes(HitBoxesScript target, GameObject owner)`. It reads the original's hitboxes and resolves each bone name under `owner.transform`. `copy()` then becomes three statements. `copyList()` sets `Copy`, copies the component and remaps for each entry. Both keep their order of operations on the inspector flags: `copynow` is still cleared straight after the component is added, and `copyListnow` still before the loop. Update therefore runs each action once, exactly as before. The private fields `hitboxesOnOriginal`, `hitboxesOnCopy`, `boneName` and `bone` keep being assigned, so nothing that inspects them changes shape.

For the name I will use `position.name` instead of parsing `ToString()`. For an ordinary bone the two agree: "Hips (UnityEngine.Transform)" cut at its last space gives "Hips", which is what `name` returns directly. The string surgery only adds a way to go wrong, and its comment explains a trick that is no longer needed.

Edge cases get explicit handling. Today a hitbox whose `position` is empty throws when `ToString()` is called on it. A bone missing from the scene makes `GameObject.Find` return null, and `.transform` then throws. In both cases the component has already been added, so the target is left half-configured. The new helper skips entries whose `position` is null, using Unity's overloaded equality so destroyed references count as null. When `FindBone` finds nothing, it logs a warning naming the bone and the target and leaves that hitbox entry as it was copied. The rest of the hitboxes are still remapped, and a designer sees exactly which bone a differently named rig lacks.

A concrete case: the original and the copy both have a child named "Hips", both active, with the original earlier in the scene. Under the current lines, `GameObject.Find("Hips")` can return the original's Hips, and the copy's hitbox 0 follows the original. Under the new lines, `FindBone(Copy.transform, "Hips")` can only return the copy's own Hips. A second case: the copy's rig has no "Spine". Today the loop stops with a NullReferenceException at that index, and later hitboxes stay pointing at the original. Now a warning is logged, the Spine entry keeps its copied reference, and the following entries are still remapped.

The header comment says hitboxes are pointed at "the scene transform with the same bone name". I will reword it to say the bone is looked up inside the target. A test should build an original and a copy with identically named bones, both active, and assert that after `copy()` every copied hitbox's `position` is a descendant of the copy. Another test should give `CopyList` inactive targets and assert that their active state is unchanged afterwards and that their hitboxes point at their own bones. A third should cover a target that is missing one bone and check that the call completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Editor tool: with ExecuteInEditMode, ticking an inspector flag makes Update run the matching
  * action, and each action clears its flag so it runs once. The copy actions clone the original's
- * hitbox component onto a target, then point each copied hitbox at the scene transform with the
- * same bone name, so the hitboxes follow that target's skeleton. MoveInfoList fills the typed
+ * hitbox component onto a target, then point each copied hitbox at the transform inside that
+ * target with the same bone name, so the hitboxes follow that target's skeleton and never another
+ * character's. Bones that the target lacks are reported and left as copied. MoveInfoList fills the typed
  * MoveInfo array from the loose object array.
  */
 using System;
@@ -40,38 +41,47 @@
 	        return copy as T;
 		}
 
+	Transform FindBone(Transform root, string name){
+		// Depth-first search below root; inactive children are visited too, so the target
+		// does not have to be active and bones of other characters are never picked up.
+		if (root.name == name)
+			return root;
+		foreach (Transform child in root) {
+			Transform found = FindBone (child, name);
+			if (found != null)
+				return found;
+		}
+		return null;
+	} // FindBone
+
+	void RemapHitBoxes(HitBoxesScript target, GameObject owner){
+		hitboxesOnOriginal = original.GetComponent<HitBoxesScript> ();
+		for(int i = 0; i < hitboxesOnOriginal.hitBoxes.Length; i++){
+			if (hitboxesOnOriginal.hitBoxes[i].position == null)
+				continue;
+			boneName = hitboxesOnOriginal.hitBoxes[i].position.name;
+			bone = FindBone(owner.transform, boneName);
+			if (bone == null) {
+				Debug.LogWarning("ChangerBone: no bone named " + boneName + " under " + owner.name);
+				continue;
+			}
+			target.hitBoxes [i].position = bone;
+		} // For from i
+	} // RemapHitBoxes
+
 	public void copy(){
-			CopyComponent (original.GetComponent<HitBoxesScript>(),Copy);
+			// Use the component just added, not the first one GetComponent would return.
+			hitboxesOnCopy = CopyComponent (original.GetComponent<HitBoxesScript>(),Copy);
 			copynow = false;
-			hitboxesOnOriginal = original.GetComponent<HitBoxesScript> ();
-			hitboxesOnCopy = Copy.GetComponent<HitBoxesScript> ();
-			for(int i = 0; i < hitboxesOnOriginal.hitBoxes.Length; i++){
-			// Unity's ToString gives "name (UnityEngine.Transform)", and cutting at the last space
-			// leaves the bare name, e.g. "Hips (UnityEngine.Transform)" becomes "Hips".
-			boneName = hitboxesOnOriginal.hitBoxes[i].position.ToString();
-			boneName = boneName.Substring( 0, boneName.LastIndexOf(' ') );
-			bone = GameObject.Find(boneName).transform;
-			hitboxesOnCopy.hitBoxes [i].position = bone;	
-			} // For from i
+			RemapHitBoxes (hitboxesOnCopy, Copy);
 		} // copy
 	public void copyList(){
 		copyListnow = false;
 		for (int i = 0; i < CopyList.Length; i++) {
-			// GameObject.Find only sees active objects, so each target is enabled and the previous
-			// one disabled before its bones are looked up.
-			CopyList [i].SetActive (true);
-			if (i > 0)
-				CopyList [i - 1].SetActive (false);
+			// Bones are looked up inside each target, so its active state is left as it is.
 			Copy = CopyList [i];
-			CopyComponent (original.GetComponent<HitBoxesScript>(), Copy);
-			hitboxesOnOriginal = original.GetComponent<HitBoxesScript> ();
-			hitboxesOnCopy = Copy.GetComponent<HitBoxesScript> ();
-			for(int j = 0; j < hitboxesOnOriginal.hitBoxes.Length; j++){
-				boneName = hitboxesOnOriginal.hitBoxes[j].position.ToString();
-				boneName = boneName.Substring( 0, boneName.LastIndexOf(' ') );
-				bone = GameObject.Find(boneName).transform;
-				hitboxesOnCopy.hitBoxes [j].position = bone;	
-			} // For from j
+			hitboxesOnCopy = CopyComponent (original.GetComponent<HitBoxesScript>(), Copy);
+			RemapHitBoxes (hitboxesOnCopy, Copy);
 		} // with each Characters	
 	} // copyList
 	public void MoveInfoList(){
